Base unit discovery misses units when several share a subnet. In each search round every local address takes only the first reply to its broadcast query, so a second or third unit on the same network is ignored. It shows up only if it happens to answer first in a later round. A round should record every unit that answers within the 500 ms reply time, so one round is enough to list them all. It is acceptable that a round then always uses the full reply time, even when every address has already had an answer.

The query goes out as a broadcast, so one send can reach any number of base units on a subnet. The receiving side does not match that. After the send, PerformSearch calls BeginReceive once per client, and ReceiveAsyncCallback calls EndReceive once and never asks for another datagram. Whatever arrives second on that socket stays in its buffer until the socket is closed, and nobody reads it.

The wait loop makes this worse. clientCount starts at the number of local addresses and drops by one for each reply, so it counts addresses that have answered, not units. Once it reaches zero the loop ends and the clients are closed. On a machine with one address, the first reply from any unit is enough to end listening for all the others.

Take one local address and two units, A replying after 20 ms and B after 40 ms. Today clientCount starts at 1, A's callback takes it to 0, and the loop leaves after its first 100 ms sleep. The list holds A only, although B's datagram has already arrived. The next round runs the same race. If A wins again, the callback finds a known name, returns, and B is still missing. B appears only in a round where it happens to be faster.

Extra local addresses do not help either. With two addresses where only the first has units behind it, clientCount stops at 1 and the loop runs until timeoutMs has passed. The first client stays open for that whole time, but it has no receive posted after A's reply, so B is lost all the same. The longer wait is spent on a socket that is no longer being read.

So the cause is the single receive, and the early exit is built on top of it. I want each client to keep reading until its time is up. No reply count can say that everyone has answered, because the number of units on a subnet is unknown. That leaves time as the only sensible end of a round, and clientCount loses its meaning, so it goes away together with the polling loop.

The smallest alternative is to call BeginReceive again at the end of the callback. It would work, but the duplicate check returns from the middle of that method, so the re-arming has to cover that path as well, and a receive that completes at once can call back on the same stack. It also leaves the search thread with no way to know when the last callback is done. An awaited loop over ReceiveAsync says the same thing directly and gives me a task to wait on. Task is already in use here, so nothing new has to be imported.

I put the loop in CollectRepliesAsync, which receives one client and owns it from then on. It first starts a delay of timeoutMs that closes the client, then reads replies until the close makes the pending or next receive fail. The existing ReceiveTimeout settings cannot do this job, because that option applies to synchronous receives only. Starting the delay before the loop matters: even a client that always has another datagram waiting still gets closed on time.

With A and B as above, the new loop reads A, adds it, goes back to ReceiveAsync, reads B and adds it too. At about 500 ms the client closes and the method ends. BaseUnitsDiscovered then carries two units after the first round. If A replies twice, the second datagram finds its name already in baseUnits and is skipped, and the loop simply carries on. Names stay the identity, and a unit seen on two interfaces keeps the address recorded first.

The close reaches the loop as an exception, and that is the normal end of every round. ObjectDisposedException is already treated as fine. With ReceiveAsync I expect some runtimes to report a SocketException with OperationAborted instead, so I accept that quietly as well. Otherwise each client would probably log a warning in every round. Anything else still goes to the existing warning with its present text, and it stops only the client concerned.

At the end the method awaits the closing task, even after an unexpected error. Its completion therefore means that the client is closed and that no more names will come from it. PerformSearch waits for all these tasks. That matters because the event handler is given a wrapper around the live list: today a callback that is already past EndReceive when Close runs can still add a name while a handler is enumerating. Once the round has waited for its receivers, only a later round can add, and the comment beside the event has to say so.

Letting each client close itself also copes with a failure half way through the sends. If Send throws for the second address, the exception leaves PerformSearch as it does now, but the first client is already collecting. With a close loop at the bottom of the method, that client would never be closed and would go on adding names for a search that is over. With its own delay it stops after timeoutMs whatever happens to the rest. If there are no local addresses at all, WaitAll on an empty array returns immediately, just as the old loop did with a count of zero.

The visible cost is time. A round in which every address answered quickly used to finish after roughly 100 ms, and now it takes the full 500 ms before results are raised. Next to the sleep of waitTimeMs that follows each round this is small, and it buys a complete list. The connection handler in the domain project passes its own maximum number of search seconds and listens to both discovery events. None of those members changes its signature, so it should need nothing beyond tolerating more units per event, which it probably does already, since the event has always carried a collection.

Some wording has to follow the code. The description at the top names ReceiveAsyncCallback and a shared pending-reply count, and neither exists afterwards. The summary on timeoutMs calls it an upper bound for the round, while it becomes the time each client listens. The result list is still touched from receivers running on different threads, one per local address, so lockObject stays around the duplicate check and the add.

A test should pin down the lost reply first: a responder on port 2014 that answers one query with two different names, and a single round with the default duration, after which both names must be in the collection passed to SearchFinished. A second case should send the same name twice followed by a new one, which shows that a duplicate does not end the listening. It is also worth checking that a name sent well after the reply time does not appear in that round. Because port is a constant and the addresses come from the host, such a test needs a real interface where the broadcast reaches the responder, so it is probably an integration test, not a unit test.

@@ -3,9 +3,10 @@
  * worker task; DoSearch clears the shared result list and runs rounds of PerformSearch, raising
  * BaseUnitsDiscovered after each round, until the static end time passes or a cancel is seen, then
  * raises SearchFinished. Each round sends a one-byte query from every local IPv4 address to its
- * subnet broadcast address. ReceiveAsyncCallback collects the replies and adds each new name with
- * the sender's address. The result list and the pending-reply count are shared between the search
- * thread and receive callbacks and guarded by lockObject.
+ * subnet broadcast address. CollectRepliesAsync reads all replies that reach one of these addresses
+ * within the reply time and adds each new name with the sender's address. A round ends when all its
+ * receivers have ended. The result list is shared between the search thread and the receivers and
+ * guarded by lockObject.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,7 +36,7 @@
         /// </summary>
         private const int port = 2014;
         /// <summary>
-        /// Upper bound on how long a round waits for replies before closing its clients.
+        /// How long each client collects replies to its query before it is closed.
         /// </summary>
         private const int timeoutMs = 500;
         /// <summary>
@@ -47,11 +48,6 @@
         private readonly Collection<IDiscoveredBaseUnit> baseUnits = new Collection<IDiscoveredBaseUnit>();
         private readonly object searchLock = new object();
         private static readonly object lockEndTime = new object();
-        /// <summary>
-        /// Number of local addresses still waiting for their first reply in the current round;
-        /// PerformSearch resets it and ReceiveAsyncCallback decrements it.
-        /// </summary>
-        private int clientCount;
         private bool cancellationPending;
         /// <summary>
         /// Static, so it is shared by every instance; a second StartSearch during a search moves
@@ -163,7 +159,8 @@
 
                     log.Info($"Invokes BaseUnitsDiscovered with {baseUnits.Count} base units.");
                     // The read-only wrapper shares the live list instead of copying it, so
-                    // handlers see later additions made by callbacks.
+                    // handlers that keep it see the additions of later rounds. The receivers of
+                    // this round have ended and add nothing more.
                     BaseUnitsDiscovered?.Invoke(this, new ReadOnlyCollection<IDiscoveredBaseUnit>(baseUnits));
                     Thread.Sleep(waitTimeMs);
                 }
@@ -186,14 +183,7 @@
         private void PerformSearch()
         {
             var addresses = GetHostAddresses();
-            var clients = new Collection<UdpClient>();
-            
-            lock (lockObject)
-            {
-                // Set before any send, so the wait loop below counts down from the number of
-                // clients.
-                clientCount = addresses.Count;
-            }
+            var receivers = new Collection<Task>();
 
             foreach (var address in addresses)
             {
@@ -204,7 +194,6 @@
 
                 // One client per local IPv4 address, bound to that address on an ephemeral port.
                 var udpClient = new UdpClient(new IPEndPoint(ipAddress, 0));
-                clients.Add(udpClient);
                 
                 udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, timeoutMs);
                 udpClient.Client.ReceiveTimeout = timeoutMs;
@@ -212,69 +201,60 @@
                 var sendBytes = Encoding.ASCII.GetBytes("*");
                 udpClient.Send(sendBytes, sendBytes.Length, groupAddress);
 
-                // Each client posts a single receive, so it records at most the first reply it
-                // gets in a round.
-                udpClient.BeginReceive(ReceiveAsyncCallback,
-                    new Tuple<UdpClient, IPEndPoint>(udpClient, groupAddress));
-            }
-
-            var waitFrom = DateTime.Now;
-            // Polls every 100 ms until every client has had a reply or 500 ms have passed.
-            while (clientCount > 0 && DateTime.Now.Subtract(waitFrom).TotalMilliseconds < timeoutMs)
-            {
-                Thread.Sleep(100);
-            }
-
-            foreach (var udpClient in clients)
-            {
-                // Closing ends any receive still pending; its callback's EndReceive may then
-                // throw, and the callback catches that.
-                udpClient.Close();
-            }
-        }
-
-        private void ReceiveAsyncCallback(IAsyncResult result)
-        {
-            var state = (Tuple<UdpClient, IPEndPoint>)result.AsyncState;
-            var udpClient = state.Item1;
-            var groupAddress = state.Item2;
+                // From here on the receiver owns the client and closes it when its time is up.
+                receivers.Add(CollectRepliesAsync(udpClient));
+            }
+
+            // All clients are closed and all replies recorded once this returns, so nothing is
+            // added to the result list between rounds.
+            Task.WaitAll(receivers.ToArray());
+        }
+
+        /// <summary>
+        /// Records every base unit that replies to the client within <see cref="timeoutMs"/>, then
+        /// closes the client. The number of units on a subnet is unknown, so only time ends this.
+        /// </summary>
+        private async Task CollectRepliesAsync(UdpClient udpClient)
+        {
+            // Started before the first receive; closing the client makes the pending or next
+            // receive throw, which ends the loop below.
+            var closing = Task.Delay(timeoutMs).ContinueWith(_ => udpClient.Close());
 
             try
             {
-                // Seeded with the broadcast endpoint; EndReceive replaces it with the replying
-                // sender's endpoint, whose address is stored.
-                var remotePort = groupAddress;
-                var recvBuffer = udpClient.EndReceive(result, ref remotePort);
-                
-                var baseUnitName = Encoding.UTF8.GetString(recvBuffer);
-                var address = remotePort.Address;
-                
-                lock (lockObject)
-                {
-                    // Decremented before the duplicate check, so a reply from an already known
-                    // unit still counts as answered.
-                    clientCount--;
-
-                    // Names are the identity: a unit replying again, or on another interface, is
-                    // not added twice and keeps its first address.
-                    if (baseUnits.Count(unit => unit.Name == baseUnitName) > 0)
+                while (true)
+                {
+                    var reply = await udpClient.ReceiveAsync();
+                    var baseUnitName = Encoding.UTF8.GetString(reply.Buffer);
+                    var address = reply.RemoteEndPoint.Address;
+
+                    lock (lockObject)
                     {
-                        return;
+                        // Names are the identity: a unit replying again, or on another interface,
+                        // is not added twice and keeps its first address.
+                        if (baseUnits.Count(unit => unit.Name == baseUnitName) == 0)
+                        {
+                            baseUnits.Add(new HttpDiscoveredBaseUnit(baseUnitName, address));
+
+                            log.Info("Discovered {0}.", baseUnitName);
+                        }
                     }
-
-                    baseUnits.Add(new HttpDiscoveredBaseUnit(baseUnitName, address));
-
-                    log.Info("Discovered {0}.", baseUnitName);
                 }
             }
             catch (ObjectDisposedException)
             {
                 // OK.
             }
+            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.OperationAborted)
+            {
+                // OK, another way to report that the client was closed during a receive.
+            }
             catch (Exception ex)
             {
                 log.Warn(ex, "Exception occured when ending asynchronous operation.");
             }
+
+            await closing;
         }
 
         private static Collection<uint> GetHostAddresses()
